The conversion tests can check what a converter writes but not what it reports along the way. The test helper's Run always passes a progress callback that does nothing, so every call a converter makes to it is lost. A regression in progress reporting would go unnoticed: a wrong total, counts out of order, or no reports at all. Examples are the demo's limit of 10 records, or a converter that reports against all 12 records it read. Tests need a way to run a converter and get back each progress call, in the order made. Existing uses of Run should stay as they are.

Run resolves the folder from the JSON path and names the output "out" plus the extension. It builds a fresh model through Create and invokes the converter by name through Call. The progress argument it passes is a local Action<int, int> whose body is empty. So whatever a converter passes as current and total disappears, and a test has nothing to assert on. Every converter takes the same trio of input path, output path and progress callback, which is why Run can serve them all. That same shape also means one way of recording progress can serve them all.

The gap is in the helper rather than in the tests themselves. A test could build the callback by hand and go through Call directly. But it would then repeat Run's folder and output-name logic, and the naming convention would drift between tests. I want the capture to live next to Run and reuse its path rules exactly.

I split Run into a private core and two public entry points. The private Run takes the progress Action explicitly, plus options without a default. It holds the body that exists now, minus the empty lambda line. The public Run keeps its signature and passes the do-nothing lambda, so every existing caller keeps getting the same output path. That covers the SQL, XML, DOC and XLS calls and the SQLite call that passes options positionally. Assert.Throws around Run still sees the converter's own exception, because nothing between Run and Call catches anything.

For recording, I add a public RunRecordingProgress. It returns the output path like Run and hands the reports back through an out parameter typed IReadOnlyList<ProgressReport>. I considered adding a list parameter to Run itself. Overloading Run on a fifth reference-typed parameter invites ambiguity with a null literal in the options slot, and a distinct name reads better at the call site anyway. Overload resolution stays clean. A five-argument call inside the class can only bind to the private core, and a four-argument call with an ExportOptions can only bind to the public Run.

Each report is a small readonly record struct, ProgressReport(int Current, int Total), nested in the helper class. A named pair makes assertions readable, for example Assert.Equal(new ProgressReport(10, 10), reports[^1]), instead of tuple items. Record equality means the tests can compare whole sequences directly. The project already relies on implicit usings, since Path, Task and Enumerable appear with no using directives for them. So List and IReadOnlyList need no new import.

Threading needs some care. The converters run through Call, which waits on any returned Task with GetAwaiter().GetResult(). An async converter could probably invoke the callback from a thread-pool thread, possibly more than one. I therefore add each report under a lock on the list. Once Call returns, I take a snapshot with ToArray, also under the lock, and hand that to the caller. If a converter ever fired a late report after its task completed, the list the test already holds would not change under it. I also note in Call's comment that waiting is what guarantees the reports made while the converter runs are all in by the time Call returns. That guarantee is what makes the recorded list trustworthy.

Take an example. Converter.WriteRecords() writes 12 records, and Create sets _isDemoVersion from the licence status, which the helper's comments say is always Demo here. Under the present lines, Run("ConvertJsonToSql", path, ".sql") returns the folder's out.sql and nothing else. Progress calls such as (1, 10) or (3, 12) are swallowed by the empty lambda. With the new helper, RunRecordingProgress("ConvertJsonToSql", path, ".sql", out var reports) returns the same out.sql path. Suppose the converter reports once per converted record against the demo total. Then reports would hold ProgressReport(1, 10) up to ProgressReport(10, 10). If it reported against all 12 records read, the test would see totals of 12, and a check could catch that. I don't assume which of these the converters actually do. The point is that the test can now find out and pin it.

There are edge cases. If a converter throws, the exception leaves through Call before the out parameter is assigned. The method then ends abruptly and no partial list is returned, which matches how Run behaves today. A converter that never calls progress yields an empty list, which is a legitimate result for a test to assert against. The options argument keeps null meaning a default ExportOptions, because Create still applies ?? new ExportOptions(). Create, the licence lookup and _isDemoVersion stay exactly as they are. The recording path goes through the same Create call as Run.

Nothing else in the helper needs to change for this. Wait and Set are untouched. WriteRecords still makes a fresh folder per call, so each recorded run writes its out file beside its own people.json. The class summary gains a sentence saying that a run can also record progress calls, so the helper's purpose is described accurately.

The tests that come with this should pin down a few things. The reports are non-empty for a converter that is expected to report. Current never exceeds Total. Current rises monotonically across the list. The final report's total matches the number of records actually written under the demo limit. For the error cases in RuleTests, the recording variant should throw the same InvalidOperationException as Run, confirming the two paths share one core.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Creates SplittingViewModel as StartProcess leaves it (its constructor starts processing on the
-    /// WPF dispatcher) and calls the converter that ProcessFiles calls for an option.
+    /// WPF dispatcher) and calls the converter that ProcessFiles calls for an option. A run can
+    /// also record each call the converter makes to its progress callback.
     /// </summary>
     internal static class Converter
     {
+        /// <summary>One call a converter made to its progress callback: the current count and the total.</summary>
+        public readonly record struct ProgressReport(int Current, int Total);
+
         public static SplittingViewModel Create(string destinationPath, ExportOptions options = null)
         {
             // GetUninitializedObject runs no constructor, so only the four fields set below hold
@@ -37,7 +41,8 @@
                     .GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(model, arguments);
                 // An async converter is waited on here, so a test gets its result or its
-                // exception, not a Task.
+                // exception, not a Task. Waiting also means the progress calls a converter makes
+                // while it runs have all been made by the time Call returns.
                 return result is Task task ? Wait(task) : result;
             }
             catch (TargetInvocationException ex)
@@ -51,11 +56,41 @@
         /// <summary>Runs the converter for one JSON file into the folder and returns the output path.</summary>
         public static string Run(string method, string jsonFile, string extension, ExportOptions options = null)
         {
+            // Progress is ignored here; RunRecordingProgress keeps it.
+            return Run(method, jsonFile, extension, (current, total) => { }, options);
+        }
+
+        /// <summary>
+        /// Runs the converter like Run and also gives every call it made to its progress callback,
+        /// in the order made, so a test can check the counts and totals a converter reports.
+        /// </summary>
+        public static string RunRecordingProgress(string method, string jsonFile, string extension,
+            out IReadOnlyList<ProgressReport> reports, ExportOptions options = null)
+        {
+            var recorded = new List<ProgressReport>();
+            string output = Run(method, jsonFile, extension, (current, total) =>
+            {
+                // A converter may report from a worker thread, so calls are added one at a time.
+                lock (recorded)
+                {
+                    recorded.Add(new ProgressReport(current, total));
+                }
+            }, options);
+            // A copy, so a report arriving after the converter finished cannot change what the
+            // test already holds.
+            lock (recorded)
+            {
+                reports = recorded.ToArray();
+            }
+            return output;
+        }
+
+        private static string Run(string method, string jsonFile, string extension, Action<int, int> progress, ExportOptions options)
+        {
             string folder = Path.GetDirectoryName(jsonFile);
             // The output sits next to the input as "out" plus the extension, for example
             // people.json gives out.dbf in the same folder.
             string output = Path.Combine(folder, "out" + extension);
-            Action<int, int> progress = (current, total) => { };
             Call(Create(folder, options), method, jsonFile, output, progress);
             return output;
         }
